The report date dialog leaves no trace of what it does. When someone asks why a report covered the days it did, nothing records the range the dialog opened with, what the user accepted, or what the stored end became after being widened to the end of the day. A rejected range and a cancel are equally silent. If the stored range lies outside what the pickers allow, the dialog fails while opening and gives no hint of which value caused it. Every outcome should leave a diagnostic record, and the error behaviour the dialog has today should stay the same.

Today the dialog reads the two ends of the report range from tp in its constructor and puts them straight into the pickers. botonAceptar_Click compares the picked days. If the start is later than the end, it shows a message box and returns. Otherwise it writes the start at midnight and the end as the last tick of the chosen day back to tp. botonCancelar_Click just closes. None of these paths writes anything anywhere. Once the dialog is gone, there is no way to tell from the outside what range it saw, what it stored, or whether the user backed out.

The missing record matters most for the end date. The stored value is not what the user picked: choosing day 5 stores day 6 at midnight minus one tick. Someone comparing a report against "the 5th" has no record showing that the stored value is 23:59:59.9999999 on the 5th. Most short date displays cannot show this either, because they drop the time and the ticks. So the trace has to print dates in a form that keeps every tick. The "o" round-trip format does this with seven fractional digits, and it does not depend on the culture, so output is the same on every machine.

The second weak point is in the constructor. Assigning DateTimePicker.Value throws ArgumentOutOfRangeException when the value lies outside the picker's MinDate..MaxDate. If tp ever holds something like DateTime.MinValue for an unset range, the dialog fails before it is shown. The exception message names neither the offending date nor the limits. I do not want to change that behaviour by clamping or swallowing the error, because that is a decision about the data, not about diagnostics. So I wrap the two assignments in a try/catch that traces the picker limits and the exception message, since the stored range is already logged at opening, then rethrows with a bare throw. The same exception with the same stack reaches the caller.

For the sink I use System.Diagnostics.Trace rather than Debug. Debug calls disappear from release builds, and a release build is exactly where this information is needed. Trace is in the standard library, needs no new dependency, and lets a host or a test attach whatever listener it likes. One small static helper, Trazar, writes every message under one category named after the form, so a listener can filter on it. A second helper, DescribirRango, formats a pair of dates the same way everywhere. That keeps the call sites short and makes the output uniform.

To make the acceptance message useful it should show the old range next to the new one. I could call tp's getters again inside botonAceptar_Click, but that adds calls to an object whose getters I would rather not assume are free of side effects. Instead the constructor reads each getter exactly once, as before, into two new fields, desdeInicial and hastaInicial. It then uses those values both for the opening trace and for the pickers. One small ordering difference follows: both getters now run before either picker is set, while before the end getter ran after the start picker was set. A failure on the start picker would previously have skipped the end getter. Both getters read stored state, so this ordering should not matter.

In botonAceptar_Click I compute the new start and end once into locals, trace "old -> new", and pass the same locals to the two setters. The comment that explains the last-tick arithmetic stays above the line that now does the arithmetic, so it still sits next to the code it describes. The values written to tp are exactly what they were before: fechaDesde.Value.Date and fechaHasta.Value.Date.AddDays(1).AddTicks(-1).

The rejection branch gets one trace line before the message box. It carries both picked days, so a log shows which pair was refused. The message box text and the early return stay as they are.

Cancel needs care. botonCancelar_Click only covers the button and Esc, which reaches it through CancelButton. Closing from the title bar or with Alt+F4 never passes through either button handler, so tracing only in the handlers would miss those closes. I trace in the cancel handler what selection is being thrown away. I also subscribe to FormClosed in InitializeComponent and trace the final DialogResult together with e.CloseReason. That one handler records every close, whether through Aceptar, Cancelar, Enter, Esc or the window frame. The doc comment above InitializeComponent gains a sentence about this, and the file header says that each outcome is traced.

An example of the accept path: tp holds 2024-03-01 00:00 to 2024-03-31 23:59:59.9999999, and the user picks the 5th for both ends. Today tp simply receives 2024-03-05T00:00:00 and 2024-03-05T23:59:59.9999999, and nothing else happens. With the new lines, opening traces "Apertura con el rango 2024-03-01T00:00:00.0000000 .. 2024-03-31T23:59:59.9999999". Accepting traces that same range, then " -> ", then 2024-03-05T00:00:00.0000000 .. 2024-03-05T23:59:59.9999999. Closing traces "Cerrado con OK" followed by the close reason. tp receives the same two values as today. An offset suffix would appear only if the values carry a local kind.

An example of the rejection path: the user picks the 7th as start and the 5th as end. Today the message box appears and the dialog stays open, with no record. Now a line "Rango rechazado: desde 2024-03-07T00:00:00.0000000 es posterior a hasta 2024-03-05T00:00:00.0000000" is written first, and then the same message box appears. No close is traced, because the dialog does not close.

Nothing outside the form changes. The constructor signature, which ixlefenPlot and the tests use with a single ixlefenPlot argument, stays the same. The button handlers keep their names, and the message text and dialog results are as before. No stored format or setting is touched, since the trace only goes to whatever listeners the process has registered.

A test can add a listener to Trace.Listeners around the existing construction of the dialog and assert a few things. The opening line should carry the range from ventana.TP. Accepting a same-day range should log an end ending in 23:59:59.9999999. A reversed range should log a rejection and leave tp unchanged. Closing should produce exactly one "Cerrado" entry with the matching DialogResult. Another case worth pinning down is a tp whose range lies before the picker minimum: the constructor should still throw ArgumentOutOfRangeException, and the limits should have been traced first.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick the reports' date range. The pickers start from tp's current range. Accepting
  * a valid range writes both ends back to tp and closes with OK, and cancelling closes without
- * touching tp.
+ * touching tp. Each opening, rejection, acceptance and close is written to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CSampler_Pro
@@ -16,6 +17,10 @@
     {
         private ixlefenPlot tp;
 
+        // Range that tp held when the dialog opened, kept for the trace messages.
+        private DateTime desdeInicial;
+        private DateTime hastaInicial;
+
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.DateTimePicker fechaDesde;
@@ -23,13 +28,44 @@
         private System.Windows.Forms.Button botonAceptar;
         private System.Windows.Forms.Button botonCancelar;
 
+        /// <summary>Category under which this dialog writes its trace messages.</summary>
+        private const string CategoriaTraza = "frmFechasReportes";
+
+        private static void Trazar(string mensaje)
+        {
+            Trace.WriteLine(mensaje, CategoriaTraza);
+        }
+
+        /// <summary>
+        /// Writes both ends in round-trip form, so the ticks of an end-of-day value stay visible.
+        /// </summary>
+        private static string DescribirRango(DateTime desde, DateTime hasta)
+        {
+            return desde.ToString("o") + " .. " + hasta.ToString("o");
+        }
+
         public frmFechasReportes(ixlefenPlot tp)
         {
             InitializeComponent();
             this.tp = tp;
 
-            fechaDesde.Value = tp.getFechaDesdeReportes();
-            fechaHasta.Value = tp.getFechaHastaReportes();
+            desdeInicial = tp.getFechaDesdeReportes();
+            hastaInicial = tp.getFechaHastaReportes();
+            Trazar("Apertura con el rango " + DescribirRango(desdeInicial, hastaInicial));
+
+            // A value outside the pickers' MinDate..MaxDate throws here; the trace records the
+            // limits before the exception goes on unchanged.
+            try
+            {
+                fechaDesde.Value = desdeInicial;
+                fechaHasta.Value = hastaInicial;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                Trazar("Rango fuera de los limites del selector "
+                    + DescribirRango(fechaDesde.MinDate, fechaDesde.MaxDate) + ": " + ex.Message);
+                throw;
+            }
         }
 
         private void botonAceptar_Click(object sender, EventArgs e)
@@ -38,15 +74,22 @@
             // the last one.
             if (fechaDesde.Value.Date > fechaHasta.Value.Date)
             {
+                Trazar("Rango rechazado: desde " + fechaDesde.Value.Date.ToString("o")
+                    + " es posterior a hasta " + fechaHasta.Value.Date.ToString("o"));
                 MessageBox.Show("La fecha desde es posterior a la fecha hasta...");
                 return;
             }
 
-            tp.setFechaDesdeReportes(fechaDesde.Value.Date);
+            DateTime nuevoDesde = fechaDesde.Value.Date;
             // The end becomes the last tick of the chosen day, so the whole last day is in range:
             // picking day 5 gives day 6 at midnight minus one tick, which is day 5 at
             // 23:59:59.9999999.
-            tp.setFechaHastaReportes(fechaHasta.Value.Date.AddDays(1).AddTicks(-1));
+            DateTime nuevoHasta = fechaHasta.Value.Date.AddDays(1).AddTicks(-1);
+            Trazar("Rango aceptado: " + DescribirRango(desdeInicial, hastaInicial)
+                + " -> " + DescribirRango(nuevoDesde, nuevoHasta));
+
+            tp.setFechaDesdeReportes(nuevoDesde);
+            tp.setFechaHastaReportes(nuevoHasta);
 
             DialogResult = DialogResult.OK;
             Close();
@@ -54,13 +97,24 @@
 
         private void botonCancelar_Click(object sender, EventArgs e)
         {
+            Trazar("Cancelado; se descarta la seleccion "
+                + DescribirRango(fechaDesde.Value, fechaHasta.Value));
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
         /// <summary>
+        /// Records how the dialog ended, including the title-bar close and Alt+F4, which bypass
+        /// both button handlers.
+        /// </summary>
+        private void frmFechasReportes_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Trazar("Cerrado con " + DialogResult + " (motivo: " + e.CloseReason + ")");
+        }
+
+        /// <summary>
         /// AcceptButton and CancelButton tie Enter and Esc to the two button handlers, so both keys
-        /// go through the same checks as a click.
+        /// go through the same checks as a click. FormClosed traces every way the dialog closes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -114,6 +168,7 @@
             //
             this.AcceptButton = this.botonAceptar;
             this.CancelButton = this.botonCancelar;
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmFechasReportes_FormClosed);
             this.ClientSize = new System.Drawing.Size(240, 124);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
